SkillTrigger_DoubleFxFlyCurve has fixed timing. Progress always changes by 180 per second in both directions, and a run that has to come back turns around as soon as it arrives. A skill therefore cannot have a slow throw with a fast recall, or hang at the far point before returning. Let whoever constructs the trigger optionally choose the outbound rate, the return rate and a pause in seconds before the return. A rate of zero or less should mean today's rate. Existing constructor calls must compile and behave as now, and runs that do not return never pause.

The trigger drives everything from one progress value, _index, which goes from 0 to 100 on the way out and back down to 0 when _hasObstacle is true. Both directions use the literal 180f multiplied by Time.deltaTime. The constructor takes effect names, offsets and dis, but nothing about time, so every skill built on this class shares the same pacing.

Because progress is a fraction of the run and not a distance, dis does not affect the duration. A leg takes 100 / 180 seconds, about 0.56 s, whether dis is 4 or 12. A designer who wants a long run to feel heavier has no lever for it, since a larger dis only makes the controller and the effects move faster.

The turnaround is equally rigid. When _index passes 100 and _hasObstacle is set, one block clamps the value, clears the trails, points both effects back at their start positions and sets _isForward to false. The next call to Action already moves backwards, so there is no point at which the run can rest at the far end.

I want three independent settings: an outbound rate, a return rate and a pause. One shared rate would be simpler, but it would not allow a slow throw followed by a quick recall, which is the obvious use for a run that comes back. I keep the unit the code already uses, progress per second, instead of switching to leg durations. That way the default is literally the 180 used today, and the existing arithmetic on _index stays as it is.

The settings become trailing optional constructor parameters: forwardSpeed, returnSpeed and turnPause. Existing calls with eight arguments still compile and get 180, 180 and 0. A second constructor would also be compatible, but it would repeat a long parameter list for no gain. The class is probably constructed from skill setup code elsewhere, and that code needs no change.

A rate of zero would leave _index where it is and the skill would never reach End. A negative outbound rate would be just as bad, because _index would move away from 100. I therefore treat any rate of zero or less as the default. This also suits setup data in which an unset number is probably zero. A zero or negative turnPause needs no correction, because the turn only enters the pause when the value is greater than zero.

A pause makes three states, and _isForward can only express two. I could keep the bool and let a positive remaining time mean that the run is paused, but then the return branch would have two meanings depending on a timer. A small private enum with Forward, Pause and Return states the situation directly, and Action keeps its present if/else shape with one extra branch. Start has to set the phase back to Forward and clear the remaining pause, just as it resets _index and _isForward today.

During the pause I set the controller and both effects to _endPos on every call. Both legs assign these positions on every call, so anything else that nudges the controller is overridden while the run is moving. If the pause only counted down, such a nudge would show during the pause and then snap away when the return starts. Using _endPos directly is right for the effects too, because the sideways push described in CurveFly is zero at the end of the line.

The trail clearing and the two LookAt calls belong to the start of the return, not to the arrival. If they ran on arrival, the trails would vanish at once and the effects would face backwards for the whole pause. I move them into BeginReturn, which is called straight from the turn when there is no pause, and from the pause branch when the time has run out. The work and its order are the same as now, so without a pause everything still happens within the same Action call.

Take a constant frame time of 0.0625 s with _hasObstacle true. At 180 per second each call adds 11.25, so the eighth call gives 90 and the ninth gives 101.25, which is clamped to 100. Under the present lines the tenth call gives 88.75, and the eighteenth call brings _index below zero and ends the skill. With the default arguments the new lines give exactly these values.

Now use the same frame time with forwardSpeed 360, returnSpeed 90 and turnPause 0.25. Each outbound call adds 22.5, so the fifth call reaches 112.5 and enters the pause. Calls six to nine reduce the remaining time to 0.1875, 0.125, 0.0625 and 0, and the ninth also starts the return. The tenth call moves _index to 94.375, and the return needs eighteen calls in all. Today these settings cannot be requested at all.

The pause ends on the first call at which the remaining time is zero or less, so it can run over by part of a frame. I do not carry that excess into the return. The outbound leg already discards its own excess when it clamps _index to 100, and starting the return from exactly 100 is what keeps the turn clean.

A run without an obstacle still calls End as soon as _index exceeds 100, whatever turnPause is. A pause there would delay the end of a skill that has nothing left to do, so the setting only concerns a run that comes back. The outbound rate does apply to it. The header comment, the comment about 180 per second and the one saying that the return has the same rate all need new wording, because they would otherwise be false.

Tests should pin down that the eight-argument constructor produces the same progress sequence as before in both the returning and the non-returning case. They should also check that the two rates act independently, that a zero or negative rate behaves like 180, and that a positive pause holds all three objects at _endPos. Finally, they should check that the trails are cleared and the effects turned only when the pause is over, and that a run without an obstacle ignores the pause.

@@ -2,28 +2,37 @@
  * Sends two pooled effects from offsets beside the controller to a point dis ahead, each bowing
  * out to opposite sides, while the controller slides along the same line. Start records positions,
  * spawns the effects and probes the landing point. Action then moves a shared progress value,
- * _index, from 0 to 100. If the probe hit something, the run reverses at 100 and slides back to
- * the start. End recycles both effects and broadcasts 106 with false.
+ * _index, from 0 to 100. If the probe hit something, the run stops at 100, is held there for the
+ * optional turn pause and then slides back to the start. Each leg has its own progress rate, 180
+ * per second unless the caller passes another one. End recycles both effects and broadcasts 106
+ * with false.
  */
 using System;
 using UnityEngine;
 
 public class SkillTrigger_DoubleFxFlyCurve : SkillTrigger.SkillTriggerBase
 {
-	public SkillTrigger_DoubleFxFlyCurve(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName1, string fxName2, Vector3 fxOffset1, Vector3 fxOffset2, float dis) : base(index, subSkillBase, condition)
+	// forwardSpeed and returnSpeed are progress per second, where 100 is one full leg. turnPause is
+	// in seconds and only matters for a run that comes back.
+	public SkillTrigger_DoubleFxFlyCurve(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName1, string fxName2, Vector3 fxOffset1, Vector3 fxOffset2, float dis, float forwardSpeed = DefaultSpeed, float returnSpeed = DefaultSpeed, float turnPause = 0f) : base(index, subSkillBase, condition)
 	{
 		this._fxName1 = fxName1;
 		this._fxName2 = fxName2;
 		this._fxOffset1 = fxOffset1;
 		this._fxOffset2 = fxOffset2;
 		this._dis = dis;
+		// A rate of zero or less would keep the run from ever finishing, so it means the default.
+		this._forwardSpeed = ((forwardSpeed <= 0f) ? DefaultSpeed : forwardSpeed);
+		this._returnSpeed = ((returnSpeed <= 0f) ? DefaultSpeed : returnSpeed);
+		this._turnPause = turnPause;
 	}
 
 	public override void Start()
 	{
 		base.Start();
 		this._index = 0f;
-		this._isForward = true;
+		this._phase = FlightPhase.Forward;
+		this._pauseLeft = 0f;
 		this._playerStartPos = this._subSkill.Ctrl.transform.position;
 		this._startPos1 = this._subSkill.Ctrl.SelfTrans.TransformPoint(this._fxOffset1);
 		this._startPos2 = this._subSkill.Ctrl.SelfTrans.TransformPoint(this._fxOffset2);
@@ -61,11 +70,11 @@
 	public override void Action()
 	{
 		base.Action();
-		if (this._isForward)
-		{
-			// Progress rises by 180 per second, so reaching 100 takes about 0.56 s; the controller
-			// uses the same fraction.
-			this._index += 180f * Time.deltaTime;
+		if (this._phase == FlightPhase.Forward)
+		{
+			// Progress rises by _forwardSpeed per second, so the default of 180 reaches 100 in about
+			// 0.56 s; the controller uses the same fraction.
+			this._index += this._forwardSpeed * Time.deltaTime;
 			this.CurveFly(this._fx1, this._startPos1, this._endPos, true);
 			this.CurveFly(this._fx2, this._startPos2, this._endPos, false);
 			this._subSkill.Ctrl.transform.position = Vector3.Lerp(this._playerStartPos, this._endPos, this._index / 100f);
@@ -76,26 +85,37 @@
 					this.End();
 					return;
 				}
-				// Progress is clamped to 100 so the return starts exactly at the end point, and
-				// the trail points are cleared before the effects turn back.
+				// Progress is clamped to 100 so the return starts exactly at the end point. The
+				// effects turn back when the pause is over, or at once if there is none.
 				this._index = 100f;
-				if (this._fx1.GetComponent<FxDuration>() != null)
+				if (this._turnPause > 0f)
 				{
-					this._fx1.GetComponent<FxDuration>().ClearTrailRenderPoint();
+					this._pauseLeft = this._turnPause;
+					this._phase = FlightPhase.Pause;
 				}
-				if (this._fx2.GetComponent<FxDuration>() != null)
+				else
 				{
-					this._fx2.GetComponent<FxDuration>().ClearTrailRenderPoint();
+					this.BeginReturn();
 				}
-				this._fx1.transform.LookAt(this._startPos1);
-				this._fx2.transform.LookAt(this._startPos2);
-				this._isForward = false;
 			}
 		}
+		else if (this._phase == FlightPhase.Pause)
+		{
+			// The controller and both effects are put on the end point every frame, just as the two
+			// legs set their positions every frame.
+			this._subSkill.Ctrl.transform.position = this._endPos;
+			this._fx1.transform.position = this._endPos;
+			this._fx2.transform.position = this._endPos;
+			this._pauseLeft -= Time.deltaTime;
+			if (this._pauseLeft <= 0f)
+			{
+				this.BeginReturn();
+			}
+		}
 		else
 		{
-			// The return leg runs the same lerps from 100 down to 0 at the same rate.
-			this._index -= 180f * Time.deltaTime;
+			// The return leg runs the same lerps from 100 down to 0 at _returnSpeed per second.
+			this._index -= this._returnSpeed * Time.deltaTime;
 			this._subSkill.Ctrl.transform.position = Vector3.Lerp(this._playerStartPos, this._endPos, this._index / 100f);
 			this.CurveFly(this._fx1, this._startPos1, this._endPos, true);
 			this.CurveFly(this._fx2, this._startPos2, this._endPos, false);
@@ -112,6 +132,22 @@
 		GamePool.instance.RecycleGO(this._fx1.name, this._fx1.transform);
 		GamePool.instance.RecycleGO(this._fx2.name, this._fx2.transform);
 		this.SubSkill.Notify.broadcast<bool>(106, false);
+	}
+
+	private void BeginReturn()
+	{
+		// The trail points are cleared before the effects turn to face their start positions.
+		if (this._fx1.GetComponent<FxDuration>() != null)
+		{
+			this._fx1.GetComponent<FxDuration>().ClearTrailRenderPoint();
+		}
+		if (this._fx2.GetComponent<FxDuration>() != null)
+		{
+			this._fx2.GetComponent<FxDuration>().ClearTrailRenderPoint();
+		}
+		this._fx1.transform.LookAt(this._startPos1);
+		this._fx2.transform.LookAt(this._startPos2);
+		this._phase = FlightPhase.Return;
 	}
 
 	private void CurveFly(GameObject fx, Vector3 startPos, Vector3 endPos, bool isRight)
@@ -148,7 +184,24 @@
 
 	private Vector3 _endPos;
 
-	private bool _isForward;
+	private const float DefaultSpeed = 180f;
+
+	private enum FlightPhase
+	{
+		Forward,
+		Pause,
+		Return
+	}
+
+	private FlightPhase _phase;
+
+	private float _forwardSpeed;
+
+	private float _returnSpeed;
+
+	private float _turnPause;
+
+	private float _pauseLeft;
 
 	private float _width;
 
